Simplify the chart category structure record so that it stops repeating itself. It declares its category list once as a record parameter and again as an identical property. It also works out a category's visible index with a hand-kept counter, although the record already offers the sequence of visible categories. That leaves two versions of the visible order that can drift apart.

State each thing once, with unchanged results for every key, including hidden, missing and repeated ones. The documentation should also say that a missing key gives -1 and that list order determines visible positions.

VisibleIndexOf walks the category list by position and keeps a separate counter of the visible entries passed so far. On the first entry whose structure key matches, it returns the counter if that entry is visible and -1 if it is hidden. If the loop ends without a match, it returns -1. The result is right, but the reader has to follow two running numbers, one exit inside the loop and a second after it to see a simple rule: count the visible categories that stand before this one.

The record already has VisibleCategories, documented as the sequence of all visible categories in the chart. The waterfall plot takes its categories from that method, so a visible index is only useful if it agrees with that sequence. Today the agreement rests on two separate pieces of code filtering in the same way. If I count along VisibleCategories itself, the index is by construction a position in the sequence that the plot consumes, and any later change to how that sequence is built carries over to the count.

The tempting shortcut is to look for the key directly in the visible sequence and return its position there. That changes one case. Take a list where A is hidden, B is visible and A appears again as visible, and ask for A. The present loop stops at the first A, finds it hidden and returns -1. A search over the visible sequence alone skips that entry and answers 1. Repeated keys are probably not meant to occur, but a simplification should not quietly decide the matter differently. So I first fetch the first match from the full list with Find and return -1 unless it is visible. Only then do I count.

Once the first match is known to be visible, it is also the first entry with that key in the visible sequence, so taking visible categories while the key differs and counting them gives exactly its position. With visibility true, false, true for A, B and C, asking for C makes the present loop raise its counter to 1 at A, pass B without counting and return 1 at C. The new form finds C visible, takes A from the visible sequence, stops at C and also returns 1. Asking for B gives -1 in both forms, because the first match is hidden.

A key that is not in the list, or any key on an empty list, makes Find return the default value. The property pattern on IsVisible treats a null as no match, so the same test covers both missing and hidden categories without a separate null check. The price is that the front of the list is passed over twice instead of once. For the categories of a single chart I consider that a fair trade for the simpler reading, and I see no reason to keep an index loop for its sake.

The other repetition is the Categories property. The record parameter already gives a public property with the same name, type, getter and init accessor, initialised from the same argument, so the explicit declaration adds nothing but a second summary. Without it, reading Categories, as the chart structure code does, and setting it through an initialiser or a with expression keep working. The parameter's documentation then becomes the only description of the list, so it is the natural place to state that list order determines visible positions. The return documentation for VisibleIndexOf currently mentions only the category not being visible, and I want it to mention the missing key too.

A test should pin the rule down with a visible, hidden, visible list, expecting 0, -1 and 1, together with an unknown key and an empty list, both expecting -1. The most valuable case is the repeated key whose first entry is hidden and whose later entry is visible, expecting -1, since that is where a further shortening would go wrong. It is also worth asserting that for every visible category with a unique key, the returned index points at that same category in VisibleCategories.

@@ -6,13 +6,10 @@
 namespace Dratanor.Oak.Core.Processes.Results;
 
 /// <summary>Dataklass för diagramkategoristruktur som innehåller en lista med alla kategorier i ett diagram.</summary>
-/// <param name="Categories">Lista med alla kategorier i diagrammet.</param>
+/// <param name="Categories">Lista med alla kategorier i diagrammet. Listans ordning avgör de synliga positionerna.</param>
 public sealed record ChartCategoryStructureResult(
     ImmutableList<ChartCategoryDefinitionResult> Categories)
 {
-    /// <summary>Hämtar listan med alla kategorier i diagrammet.</summary>
-    public ImmutableList<ChartCategoryDefinitionResult> Categories { get; init; } = Categories;
-    
     /// <summary>Returnerar en tom diagramkategoristruktur.</summary>
     public static ChartCategoryStructureResult Empty => new(ImmutableList<ChartCategoryDefinitionResult>.Empty);
     
@@ -28,32 +25,22 @@
     
     /// <summary>Returnerar indexet för den visuella positionen för en kategori.</summary>
     /// <param name="key">Strukturnyckeln för kategorin att söka efter.</param>
-    /// <returns>Indexet för kategorins synliga position eller -1 om kategorin inte är synlig.</returns>
+    /// <returns>Indexet för kategorins synliga position eller -1 om kategorin är dold eller saknas.</returns>
     public int VisibleIndexOf(StructureDimensionKey key)
     {
+        // The first match decides, so if a structure key appears twice, the later entry is never
+        // considered, even when the first one is hidden.
+        var category = Categories.Find(x => x.StructureKey == key);
+        
+        // A hidden category has no visual position and gives -1, the same as a missing key.
+        if (category is not { IsVisible: true })
+        {
+            return -1;
+        }
+        
         // Counts only visible categories that come before the key, so with visibility [true,
         // false, true] the third category gets visible index 1.
-        var index = 0;
-        
-        for (var i = 0; i < Categories.Count; i++)
-        {
-            // The first match wins, so if a structure key appears twice, the later entry is never
-            // reached.
-            if (Categories[i].StructureKey == key)
-            {
-                // A hidden category has no visual position and gives -1, the same as a key that is
-                // not in the list.
-                return Categories[i].IsVisible ? index : -1;
-            }
-            
-            if (Categories[i].IsVisible)
-            {
-                index++;
-            }
-        }
-        
-        // Reached on an empty list or when no category has the key.
-        return -1;
+        return VisibleCategories().TakeWhile(x => x.StructureKey != key).Count();
     }
     
     /// <summary>Returnerar en sekvens med alla synliga kategorier i diagrammet.</summary>
